A damaged per-user settings file breaks a module for good. The code says that a missing or unreadable file should fall back to the LocalSetting defaults. In practice, if a file exists but cannot be deserialised (truncated, malformed, or hand-edited wrongly), the local-settings factory returns null. The module then runs without settings on every start until someone deletes the file by hand.

An unreadable per-user file should be handled like a missing one: the defaults are used and the next save replaces the file. The damaged file should first be kept as a copy beside it, so the user's values are not lost silently. App settings keep their current behaviour.

BaseSetting.CreateInstance reads a file through SettingHelper.GetConfigInformation. If the result is null and the type derives from LocalSetting, it builds an instance with Activator and calls SetDefault. It then records the path in SettingFile. GetConfigInformation returns null only when File.Exists is false. Otherwise it hands the file straight to XmlHelper.Xml2Object. That helper probably throws on malformed XML or an unexpected root element, as XmlSerializer.Deserialize does. That exception goes straight through CreateInstance and is caught by the catch block in LocalSetting.CreateInstance, which returns null. So the defaulting branch only runs for a missing file. An unreadable file gets no defaults, even though the summary of CreateInstance promises them.

This matters because the loading code stores whatever the factory returns in dictLocalSetting under the assembly name. A damaged file therefore leaves a null entry. The file is never rewritten, since SaveToXml needs an instance to call it on, so the problem comes back on every start.

I want the fix in GetConfigInformation. Its job is to turn "a file on disk" into "an object or nothing", and it is the only place where a read failure can become the same null that a missing file already produces. I considered catching around the call in CreateInstance instead. That would mix read errors with the cast and Activator steps that follow. GetLanguageResource already uses the same try/catch(Exception)-returns-null shape for XAML, so the new block matches the file's style. If Xml2Object already returns null on some failures rather than throwing, the try block changes nothing for those cases.

Falling back to defaults has a cost. BaseSetting.CreateInstance still points SettingFile at the damaged path, so the next SaveToXml overwrites it, and any values the user typed by hand would disappear. So in the defaulting branch of CreateInstance, when the file exists but gave no object, I copy it to the same name plus ".bak", overwriting any earlier copy. The copy sits in its own try/catch with an empty handler. A failed copy, for example from a locked or read-only folder, must not stop the defaults from being used. A missing file skips the copy because File.Exists is false.

Take a per-user Setting.xml under the AppData path that has been cut off mid-element. Today, Xml2Object probably throws, the exception reaches the LocalSetting factory's catch block, and the caller gets null. After the change, GetConfigInformation returns null, CreateInstance copies the file to Setting.xml.bak and builds a defaulted instance with SettingFile set to the original path. LocalSetting.CreateInstance then sets SettingPath to the folder from EnsurePathExist and returns that instance. A later SaveToXml writes a valid Setting.xml in place of the damaged one.

The app-level file behaves the same as before. A corrupt file for AppSetting now reaches CreateInstance as null. AppSetting is not a LocalSetting, so CreateInstance returns null, and AppSetting.CreateInstance returns null just as its catch block did before. The language path is unaffected because it does not go through GetConfigInformation. One edge case does change. A LocalSetting subclass that XmlSerializer cannot handle at all now gets defaults instead of null, provided it has a public parameterless constructor, and its SaveToXml will probably fail on its own. That is a programming error rather than a data problem, so I accept it.

Several comments become false or incomplete and need updating: the header's statement that the factories return null on any failure, the comment in AppSetting.CreateInstance that deserialisation exceptions end in its catch, the GetConfigInformation summary, and the LocalSetting summary saying SetDefault runs only when no file exists yet. I also add a short comment where the null is tested in CreateInstance.

A test should write malformed XML to the per-user path for a LocalSetting subclass and assert four things: the factory returns a non-null instance holding the SetDefault values, SettingFile equals the original path, the ".bak" copy exists with the original bytes, and SaveToXml then produces a file that loads back normally. A second case should confirm that a missing file creates no ".bak", and a third that a malformed AppSetting file still yields null.

@@ -4,8 +4,10 @@
  * The AppSetting comes first, since its Company and Product build the LocalSetting path and its
  * Language names the XAML file. AppSetting and LocalSetting both go through
  * BaseSetting.CreateInstance, which reads XML through SettingHelper and records the file in
- * SettingFile. LocalSetting.SaveToXml later writes back to that same file. The three public
- * factories catch every exception and return null on any failure.
+ * SettingFile. LocalSetting.SaveToXml later writes back to that same file. A settings file that
+ * exists but cannot be deserialised is treated like a missing one, so a damaged per-user file
+ * falls back to the LocalSetting defaults and is replaced on the next save. The three public
+ * factories catch every other exception and return null on any failure.
  */
 using System;
 using System.IO;
@@ -44,12 +46,27 @@
             // BaseSetting. The public factories' catch blocks turn that into null.
             BaseSetting setting = (BaseSetting)SettingHelper.GetConfigInformation(szFileFullName, type);
 
+            // A missing file and one that could not be deserialised both arrive here as null,
+            // so a damaged per-user file is defaulted instead of failing the whole factory.
             if (setting == null)
             {
                 // IsAssignableFrom accepts any subclass of LocalSetting, and those are the only
                 // types given defaults.
                 if (typeof(LocalSetting).IsAssignableFrom(type))
                 {
+                    // A file that exists but gave no object is damaged. Keep a copy beside it,
+                    // because the next SaveToXml overwrites it with the defaults.
+                    if (File.Exists(szFileFullName))
+                    {
+                        try
+                        {
+                            File.Copy(szFileFullName, szFileFullName + ".bak", true);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed copy must not stop the defaults from being used.
+                        }
+                    }
                     // The type needs a public parameterless constructor for Activator.
                     setting = Activator.CreateInstance(type) as BaseSetting;
                     ((LocalSetting)setting).SetDefault();
@@ -105,8 +122,9 @@
 
 
             /// <summary>
-            /// A missing file returns null before Xml2Object is called, which lets CreateInstance
-            /// choose defaults instead.
+            /// A missing file returns null before Xml2Object is called, and a file that cannot
+            /// be deserialised also returns null, which lets CreateInstance choose defaults
+            /// instead.
             /// </summary>
             public static object GetConfigInformation(string szFileFullName, Type type)
             {
@@ -114,7 +132,16 @@
                 {
                     return null;
                 }
-                return XmlHelper.Xml2Object(szFileFullName, type);
+                // Malformed XML, a root element that does not match the type or an I/O error
+                // while reading is treated the same as a missing file.
+                try
+                {
+                    return XmlHelper.Xml2Object(szFileFullName, type);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
         }
     }
@@ -152,7 +179,8 @@
         /// </summary>
         public static AppSetting CreateInstance(Assembly assembly, string szFileName, Type type)
         {
-            // Any exception, including one from deserialisation or a path helper, ends in null.
+            // Any exception, for example from a path helper, ends in null. An AppSetting file
+            // that cannot be deserialised also ends in null, since it has no defaults.
             try
             {
                 string assemblyLocation = assembly.LocationWithoutName();
@@ -171,7 +199,9 @@
     }
 
     /// <summary>
-    /// Subclasses supply SetDefault, which fills an instance when no per-user file exists yet.
+    /// Subclasses supply SetDefault, which fills an instance when no per-user file exists yet
+    /// or when the existing one cannot be read. In the latter case SaveToXml overwrites the
+    /// damaged file, of which a ".bak" copy is kept beside it.
     /// </summary>
     public abstract class LocalSetting : BaseSetting
     {
